While the options popup is open it does more work than it needs to. The wait for a dismissing tap creates garbage on every frame, for as long as the player leaves the menu up. The music, sound and tutorial buttons go back to shared game state again and again within one press, once per playing source or once per hint. Make waiting free of per-frame garbage and have each press consult shared state only as often as it must. Buttons, hint flags, muting and the queued tutorial start must end up exactly as today.

The part of this popup that really is hot is the wait for a tap. It comes round once per frame, and each round ends in `yield return 0`. The coroutine is a plain `IEnumerator`, so whatever it yields travels as `object`, and the integer zero has to be boxed to get there. That is one small heap object per frame which nobody ever looks at, because the intent is only to wait for the next frame.

A single box is trivial, but the popup stays up for as long as the player likes. At 60 frames per second, ten seconds of an open menu is 600 boxed zeros under the present line. They feed the collector, and a collection can land later as a hitch during play rather than in the menu. Yielding `null` waits the same one frame and allocates nothing, so the same ten seconds produce none from this line.

I keep the polling itself. The comment above the yield says the mouse press is checked once per frame, and that is what `GetMouseButtonDown` needs, since it is only true during the frame of the press. Waiting longer between checks would save more work but would lose taps, and that is a change the player would notice.

The other paths run per press rather than per frame. In `press_optionsMusic` the flag `globalVals.MUTE_MUSIC` is tested to decide the new value, tested again in the `else if` when it is already true, read again to pick the button face, and then read once more for every source in `soundManager.activeMusicClips`. `press_optionsSounds` has the same shape with `MUTE_SOUND`.

Take three music sources playing and the flag at false. The present lines read the flag once for the first test, once for the sprite and three times in the loop, which is five reads and one write. Starting from true, the `else if` adds one more, so six reads. With the inverted value held in a local there is one read and one write in both directions, however many sources are active, and the three sources receive the same value as before.

The inversion also becomes plain. The two branches only ever turn true into false and false into true, so `!globalVals.MUTE_MUSIC` says the same thing. I still store the flag before touching the sprite or the sources, because other code reads it and should find the new value at the same point as today. If `MUTE_MUSIC` is a property rather than a field, which I would have to check, one read instead of one per source is worth a little more.

The tutorial checkbox handler is the heaviest press. Each branch writes 34 flags, nine in `notifyInfoCurse_bools` and 25 in `notifyInfo_bools`, and every statement fetches the collection from `globalVals` anew. With the test on `notify_firstDoor` that makes 35 fetches per press. The whole list also exists twice, differing only in the value assigned, so the method carries 68 near-identical assignments that probably all have to be compiled the first time the box is tapped.

I fetch each collection once, keep both in locals, and walk two static key arrays. That brings the fetches down from 35 to two. The 34 keyed writes remain, since every one of those flags has to change, and I do not want to oversell this: the gain per press is modest, and the per-frame garbage matters more. The arrays are static and readonly, so they are built once for the type and not for each menu instance, and a `foreach` over an array allocates no enumerator.

The value to write follows from the flag that already serves as the state. If `notify_firstDoor` is true, `hideHints` is false: the checker is shown, all 34 flags become false, and the tutorial start goes into `endAct`. If it is false, `hideHints` is true: the checker is hidden, all flags become true, and `endAct` is set to null. Both outcomes match the present branches, including cancelling a start that an earlier press has queued.

One trap is that `notify_firstDoor` is itself among the keys being written. Reading it again inside or after the loop would give the new state, so `hideHints` must be computed before the first write and be the only thing consulted afterwards. It also has to stay in the array, otherwise the next press would see the old state and the checkbox would stop toggling.

I compared the two lists key by key before settling on one shared table, because a key present in only one branch would have made the merge a behaviour change. They contain the same keys. The only difference is that the hiding branch writes `notify_crystals` first, while the replay branch writes it near the end. I follow the replay order. For keys that already exist this has no effect; it could only alter enumeration order if a key were missing and inserted by this very press, and I do not expect anything to depend on that.

I considered holding the checkbox state locally and writing the flags only when the popup closes, which would make repeated toggling almost free. I reject that because other code may read the flags while the menu is still up, and a popup hidden by some other route would lose the choice. Writing at once keeps the flags truthful at every moment. I also leave the locals typed with `var`, so they take whatever type `globalVals` declares.

Nothing changes for callers. The options scene attaches this component with `AddComponent<menu_options>()`, and the new members are private and static, so there is nothing extra to assign or serialize. The handlers keep their names and signatures, which matters for whatever subscribes them by message name.

A test should pin the toggle first: start with all 34 flags true, press once and expect all false, the checker active and a queued action; press again and expect all true, the checker inactive and no action. For the mute buttons, a press with several active sources should leave the flag, the sprite and every source's `mute` in agreement, in both directions. For the wait, a profiler check that an idle open popup shows no allocation from this coroutine is the direct confirmation, along with a check that a tap is still noticed in the frame it happens.

@@ -34,6 +34,31 @@
 	/// Action queued to run when the popup closes; null means nothing runs.
 	/// </summary>
 	private	Action	endAct;
+	
+	/// <summary>
+	/// Keys of globalVals.notifyInfoCurse_bools that the tutorial checkbox switches together.
+	/// </summary>
+	private static readonly string[]	curseHintKeys	= {
+		"card_heroPoison", "card_corrosion", "card_horrendous",
+		"card_heroWeaken", "card_mDangerous", "card_leader",
+		"card_evilMark", "card_ally", "card_stun"
+	};
+	
+	/// <summary>
+	/// Keys of globalVals.notifyInfo_bools that the tutorial checkbox switches together. Must
+	/// contain notify_firstDoor, which the checkbox reads as its current state.
+	/// </summary>
+	private static readonly string[]	infoHintKeys	= {
+		"notify_firstInventory", "notify_firstStartDungeon", "notify_firstSpoil",
+		"notify_firstDoor", "notify_firstSpell", "notify_firstDeathAppear",
+		"notify_firstTotem", "notify_firstMonster", "notify_firstally",
+		"notify_firstBattle", "notify_key", "notify_firstItemToLose",
+		"goblinQuest_01", "notify_tutorBonuses", "notify_chooseHeroTutor",
+		"notify_firstMasterKey", "dialog_firstLoot", "dialog_firstPortal",
+		"notify_firstStartDungeonHearts", "notify_glossary", "notify_totemshield",
+		"notify_totemheal", "notify_totemrandomTrap", "notify_crystals",
+		"notify_endSpoils"
+	};
 	
 	#region Setup
 	public void OnEnable () {
@@ -76,83 +101,22 @@
 	/// otherwise every flag is set so they stay hidden.
 	/// </summary>
 	private void options_tutorialActivator () {
-		// Both branches write the same set of keys with opposite values, and notify_firstDoor is
-		// one of them, so each call flips the state that the next call reads.
-		if (globalVals.notifyInfo_bools["notify_firstDoor"]) {
-			obj_checker.SetActive(true);
-			globalVals.notifyInfoCurse_bools["card_heroPoison"]		= false;
-			globalVals.notifyInfoCurse_bools["card_corrosion"]		= false;
-			globalVals.notifyInfoCurse_bools["card_horrendous"]		= false;
-			globalVals.notifyInfoCurse_bools["card_heroWeaken"]		= false;
-			globalVals.notifyInfoCurse_bools["card_mDangerous"]		= false;
-			globalVals.notifyInfoCurse_bools["card_leader"]			= false;
-			globalVals.notifyInfoCurse_bools["card_evilMark"]		= false;
-			globalVals.notifyInfoCurse_bools["card_ally"]			= false;
-			globalVals.notifyInfoCurse_bools["card_stun"]			= false;
-			globalVals.notifyInfo_bools["notify_firstInventory"]	= false;
-			globalVals.notifyInfo_bools["notify_firstStartDungeon"]	= false;
-			globalVals.notifyInfo_bools["notify_firstSpoil"]		= false;
-			globalVals.notifyInfo_bools["notify_firstDoor"]			= false;
-			globalVals.notifyInfo_bools["notify_firstSpell"]		= false;
-			globalVals.notifyInfo_bools["notify_firstDeathAppear"]	= false;
-			globalVals.notifyInfo_bools["notify_firstTotem"]		= false;
-			globalVals.notifyInfo_bools["notify_firstMonster"]		= false;
-			globalVals.notifyInfo_bools["notify_firstally"]			= false;
-			globalVals.notifyInfo_bools["notify_firstBattle"]		= false;
-			globalVals.notifyInfo_bools["notify_key"]				= false;
-			globalVals.notifyInfo_bools["notify_firstItemToLose"]	= false;
-			globalVals.notifyInfo_bools["goblinQuest_01"]			= false;
-			globalVals.notifyInfo_bools["notify_tutorBonuses"]		= false;
-			globalVals.notifyInfo_bools["notify_chooseHeroTutor"]	= false;
-			globalVals.notifyInfo_bools["notify_firstMasterKey"]	= false;
-			globalVals.notifyInfo_bools["dialog_firstLoot"]			= false;
-			globalVals.notifyInfo_bools["dialog_firstPortal"]		= false;
-			globalVals.notifyInfo_bools["notify_firstStartDungeonHearts"]	= false;	
-			globalVals.notifyInfo_bools["notify_glossary"]			= false;
-			globalVals.notifyInfo_bools["notify_totemshield"]		= false;
-			globalVals.notifyInfo_bools["notify_totemheal"]			= false;
-			globalVals.notifyInfo_bools["notify_totemrandomTrap"]	= false;
-			
-			globalVals.notifyInfo_bools["notify_crystals"]			= false;
-			globalVals.notifyInfo_bools["notify_endSpoils"]			= false;
+		var infoFlags	= globalVals.notifyInfo_bools;
+		var curseFlags	= globalVals.notifyInfoCurse_bools;
+		// Read before the loops: notify_firstDoor is one of the keys they write, so each call
+		// flips the state that the next call reads.
+		bool hideHints	= !infoFlags["notify_firstDoor"];
+		obj_checker.SetActive(!hideHints);
+		foreach (string key in curseHintKeys) {
+			curseFlags[key]	= hideHints;
+		}
+		foreach (string key in infoHintKeys) {
+			infoFlags[key]	= hideHints;
+		}
+		if (!hideHints) {
 			// Runs after the menu closes, in coINI.
 			endAct	= gameController.Instance.ShowImmidiateTutorialStart;
 		} else {
-			obj_checker.SetActive(false);
-			globalVals.notifyInfo_bools["notify_crystals"]			= true;
-			globalVals.notifyInfoCurse_bools["card_heroPoison"]		= true;
-			globalVals.notifyInfoCurse_bools["card_corrosion"]		= true;
-			globalVals.notifyInfoCurse_bools["card_horrendous"]		= true;
-			globalVals.notifyInfoCurse_bools["card_heroWeaken"]		= true;
-			globalVals.notifyInfoCurse_bools["card_mDangerous"]		= true;
-			globalVals.notifyInfoCurse_bools["card_leader"]			= true;
-			globalVals.notifyInfoCurse_bools["card_evilMark"]		= true;
-			globalVals.notifyInfoCurse_bools["card_ally"]			= true;
-			globalVals.notifyInfoCurse_bools["card_stun"]			= true;
-			globalVals.notifyInfo_bools["notify_firstInventory"]	= true;
-			globalVals.notifyInfo_bools["notify_firstStartDungeon"]	= true;
-			globalVals.notifyInfo_bools["notify_firstSpoil"]		= true;
-			globalVals.notifyInfo_bools["notify_firstDoor"]			= true;
-			globalVals.notifyInfo_bools["notify_firstSpell"]		= true;
-			globalVals.notifyInfo_bools["notify_firstDeathAppear"]	= true;
-			globalVals.notifyInfo_bools["notify_firstTotem"]		= true;
-			globalVals.notifyInfo_bools["notify_firstMonster"]		= true;
-			globalVals.notifyInfo_bools["notify_firstally"]			= true;
-			globalVals.notifyInfo_bools["notify_firstBattle"]		= true;
-			globalVals.notifyInfo_bools["notify_key"]				= true;
-			globalVals.notifyInfo_bools["notify_firstItemToLose"]	= true;
-			globalVals.notifyInfo_bools["goblinQuest_01"]			= true;
-			globalVals.notifyInfo_bools["notify_tutorBonuses"]		= true;
-			globalVals.notifyInfo_bools["notify_chooseHeroTutor"]	= true;
-			globalVals.notifyInfo_bools["notify_firstMasterKey"]	= true;
-			globalVals.notifyInfo_bools["dialog_firstLoot"]			= true;
-			globalVals.notifyInfo_bools["dialog_firstPortal"]		= true;
-			globalVals.notifyInfo_bools["notify_firstStartDungeonHearts"]	= true;
-			globalVals.notifyInfo_bools["notify_glossary"]			= true;
-			globalVals.notifyInfo_bools["notify_totemshield"]		= true;
-			globalVals.notifyInfo_bools["notify_totemheal"]			= true;
-			globalVals.notifyInfo_bools["notify_totemrandomTrap"]	= true;
-			globalVals.notifyInfo_bools["notify_endSpoils"]			= true;
 			// Unsetting replay also cancels a tutorial start that was queued by an earlier toggle.
 			endAct	= null;
 		} 
@@ -160,14 +124,11 @@
 	
 	#region MenuButtons
 	private void press_optionsMusic () {
-		// The else-if repeats the opposite test, so together the two branches just invert the
-		// flag: true becomes false and false becomes true.
-		if (!globalVals.MUTE_MUSIC) {
-			globalVals.MUTE_MUSIC	= true;
-		} else if (globalVals.MUTE_MUSIC) {
-			globalVals.MUTE_MUSIC	= false;
-		}
-		if (globalVals.MUTE_MUSIC) {
+		// Inverts the shared flag with one read and one write; the rest of the press uses the
+		// local copy.
+		bool mute	= !globalVals.MUTE_MUSIC;
+		globalVals.MUTE_MUSIC	= mute;
+		if (mute) {
 			// The button face is chosen from the new flag value, so it always shows the state
 			// after the press.
 			btns[0].selfSprite.SetSprite("btn_musicOff");
@@ -177,24 +138,21 @@
 		// Only sources already playing are muted here; the flag decides what happens to later
 		// ones.
 		foreach (AudioSource aud in soundManager.activeMusicClips) {
-			aud.mute	= globalVals.MUTE_MUSIC;
+			aud.mute	= mute;
 		}
 	}
 	
 	private void press_optionsSounds () {
-		if (!globalVals.MUTE_SOUND) {
-			globalVals.MUTE_SOUND	= true;
-		} else if (globalVals.MUTE_SOUND) {
-			globalVals.MUTE_SOUND	= false;
-		}
-		if (globalVals.MUTE_SOUND) {
+		bool mute	= !globalVals.MUTE_SOUND;
+		globalVals.MUTE_SOUND	= mute;
+		if (mute) {
 			btns[1].selfSprite.SetSprite("btn_soundsOff");
 		} else {
 			btns[1].selfSprite.SetSprite("btn_soundsOn");
 		}
 		// Sound sources are tracked apart from music sources, so this leaves music untouched.
 		foreach (AudioSource aud in soundManager.activeSoundClips) {
-			aud.mute	= globalVals.MUTE_SOUND;
+			aud.mute	= mute;
 		}
 	}
 	
@@ -257,7 +215,8 @@
 				} else break;
 			}
 			// Waits one frame, so GetMouseButtonDown is checked once per frame.
-			yield return 0;
+			// Yields null because a number would be boxed anew on every frame.
+			yield return null;
 		}
 		// Closing grows the menu to 1.2 over 0.2 s, then shrinks it to 0 while the background
 		// fades out over 0.1 s, about 0.32 s in total before the queued action runs.
